Attaching and detaching a view's handlers are written as two separate hand-kept lists of nine events: four view events, four mouse events and the parent's ReSelectTool. Each entry spells out its delegate type in full, once to subscribe and again to unsubscribe. Nothing ties the two lists together. A handler added to one list and forgotten in the other would keep firing after the view is torn down. Each event should be declared once, with its subscription and its removal together. The order, the exceptions and the return values stay as they are.

Today AttachEventHandlers and DetachEventHandlers each hold nine statements that mirror each other. There are four on mView (DestroyNotify2, RepaintNotify, RepaintPostNotify, ViewChangeNotify), four on _mouse (MouseSelectNotify, MouseLBtnUpNotify, MouseLBtnDownNotify, MouseMoveNotify) and one on parent.ReSelectTool. Every statement builds a fresh delegate through an explicitly named type such as DModelViewEvents_RepaintPostNotifyEventHandler. That name is repeated verbatim in the removal twenty-seven lines further down. The header comment and the comment in DetachEventHandlers both admit the weakness: the pairing is a convention the reader has to check by eye.

The cause is structural. The two lists are parallel, and the compiler cannot tell that they are meant to match. If someone adds a tenth handler to AttachEventHandlers and forgets DetachEventHandlers, it compiles. The parent, the model view or the mouse then keeps a delegate to a dead DocView. The parent's ReSelectTool is the worst case, because the parent outlives its views and keeps calling parent_ReSelectTool.

I want one private method that takes a bool and walks the events once. Each event gets a single line of the form "if (attach) X += h; else X -= h;". Adding an event then means writing one line that already carries both directions, and a missing removal sits visibly next to its subscription. AttachEventHandlers becomes a call with true followed by return true. DetachEventHandlers becomes a call with false, then parent.DetachModelViewEventHandler(mView), then return true.

The code suggests two other routes. One is to store the nine delegates in fields at construction and reuse them. That only removes the repeated construction. It keeps two parallel lists and adds nine fields that must also stay in sync. The other is a single method with an if block of nine additions and an else block of nine removals, which is the same duplication inside one method body. The per-line conditional is the only form where pairing is enforced by the shape of the code.

Inside the new method I use method group conversion, as in "mView.RepaintNotify += OnRepaint", instead of repeating the long delegate type names. The compiler infers the same delegate type from the event. Removal still works for the reason the existing comment gives: a delegate built from the same method group compares equal by target object and method. So "-= OnRepaint" removes the delegate that "+= OnRepaint" added. I keep that comment, reworded to say that the delegate comes from the method group. The comments about _mouse needing to be set and about the parent holding a reference move into the method as well. The header comment, which says each subscription has its matching removal "in the other", becomes false and has to describe the single list instead.

Order and failure behaviour stay the same. The method visits mView first, then _mouse, then parent, in the order both public methods use today. In DetachEventHandlers the call to DetachModelViewEventHandler still comes only after all nine removals, so the comment about leaving the table last remains true. For an example, take a DocView whose _mouse is null. Today AttachEventHandlers subscribes all four mView events and then throws NullReferenceException at MouseSelectNotify. With the helper called with true, it subscribes the same four mView events and throws at the same MouseSelectNotify line, with ReSelectTool still unsubscribed. Now take a fully set-up view. Today DetachEventHandlers removes nine handlers, removes the view from the parent's table and returns true. Afterwards the same nine handlers are removed in the same order, followed by the same table removal and the same true.

Callers are unaffected. DocumentEventHandler constructs a DocView, calls AttachEventHandlers, and later looks the view up in openModelViews and calls DetachEventHandlers. Both public signatures and both return values are unchanged. The helper is private and needs no new import.

A test should attach a view, count the invocation list on each of the nine events, detach, and check that each count is back to where it started. It should also check that calling parent.ReSelectTool after detaching no longer reaches this view. A second case should pin the null-_mouse behaviour: the four mView events are subscribed before the exception and parent.ReSelectTool is not.

@@ -1,9 +1,9 @@
 /*
  * Connects a model view's view and mouse notifications, plus its parent document's ReSelectTool
  * event, to this DocView's handlers, and undoes them on teardown. AttachEventHandlers and
- * DetachEventHandlers work as a pair: each subscription in one has its matching removal in the
- * other. DetachEventHandlers also takes the view out of the parent's table of views. Both return
- * true.
+ * DetachEventHandlers work as a pair: both go through one list of events in which each
+ * subscription sits on the same line as its removal. DetachEventHandlers also takes the view out
+ * of the parent's table of views. Both return true.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -19,21 +19,7 @@
         /// </summary>
         public bool AttachEventHandlers()
         {
-            mView.DestroyNotify2 += new DModelViewEvents_DestroyNotify2EventHandler(OnDestroy);
-            mView.RepaintNotify += new DModelViewEvents_RepaintNotifyEventHandler(OnRepaint);
-            mView.RepaintPostNotify += new DModelViewEvents_RepaintPostNotifyEventHandler(mView_RepaintPostNotify);
-            mView.ViewChangeNotify += new DModelViewEvents_ViewChangeNotifyEventHandler(mView_ViewChangeNotify);
-
-            // Mouse events come from _mouse, not mView, so both must be set before this runs; a
-            // null one throws NullReferenceException at its first subscription.
-            _mouse.MouseSelectNotify += new DMouseEvents_MouseSelectNotifyEventHandler(_mouse_MouseSelectNotify);
-            _mouse.MouseLBtnUpNotify += new DMouseEvents_MouseLBtnUpNotifyEventHandler(_mouse_MouseLBtnUpNotify);
-            _mouse.MouseLBtnDownNotify += new DMouseEvents_MouseLBtnDownNotifyEventHandler(_mouse_MouseLBtnDownNotify);
-            _mouse.MouseMoveNotify += new DMouseEvents_MouseMoveNotifyEventHandler(_mouse_MouseMoveNotify);
-
-            // The parent now holds a delegate to this view and keeps calling parent_ReSelectTool
-            // until DetachEventHandlers removes it.
-            parent.ReSelectTool += new DocumentEventHandler.ReSelectToolHandle(parent_ReSelectTool);
+            SetEventHandlers(true);
             return true;
         }
 
@@ -43,25 +29,37 @@
         /// </summary>
         public bool DetachEventHandlers()
         {
-            // A new delegate removes the earlier one because delegates compare equal by target
-            // object and method. A handler added above but not removed here would keep firing
-            // after teardown.
-            mView.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(OnDestroy);
-            mView.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(OnRepaint);
-            mView.RepaintPostNotify -= new DModelViewEvents_RepaintPostNotifyEventHandler(mView_RepaintPostNotify);
-            mView.ViewChangeNotify -= new DModelViewEvents_ViewChangeNotifyEventHandler(mView_ViewChangeNotify);
-
-            _mouse.MouseSelectNotify -= new DMouseEvents_MouseSelectNotifyEventHandler(_mouse_MouseSelectNotify);
-            _mouse.MouseLBtnUpNotify -= new DMouseEvents_MouseLBtnUpNotifyEventHandler(_mouse_MouseLBtnUpNotify);
-            _mouse.MouseLBtnDownNotify -= new DMouseEvents_MouseLBtnDownNotifyEventHandler(_mouse_MouseLBtnDownNotify);
-            _mouse.MouseMoveNotify -= new DMouseEvents_MouseMoveNotifyEventHandler(_mouse_MouseMoveNotify);
-
-            parent.ReSelectTool -= new DocumentEventHandler.ReSelectToolHandle(parent_ReSelectTool);
+            SetEventHandlers(false);
 
             // This runs after every removal, so the view leaves the table only once its handlers
             // are off all three sources.
             parent.DetachModelViewEventHandler(mView);
             return true;
         }
+
+        /// <summary>
+        /// Adds every handler when attach is true and removes every handler when it is false. Each
+        /// event appears once, with its subscription and removal on the same line.
+        /// </summary>
+        private void SetEventHandlers(bool attach)
+        {
+            // A removal builds a new delegate from the same method group, which removes the earlier
+            // one because delegates compare equal by target object and method.
+            if (attach) mView.DestroyNotify2 += OnDestroy; else mView.DestroyNotify2 -= OnDestroy;
+            if (attach) mView.RepaintNotify += OnRepaint; else mView.RepaintNotify -= OnRepaint;
+            if (attach) mView.RepaintPostNotify += mView_RepaintPostNotify; else mView.RepaintPostNotify -= mView_RepaintPostNotify;
+            if (attach) mView.ViewChangeNotify += mView_ViewChangeNotify; else mView.ViewChangeNotify -= mView_ViewChangeNotify;
+
+            // Mouse events come from _mouse, not mView, so both must be set before this runs; a
+            // null one throws NullReferenceException at its first subscription or removal.
+            if (attach) _mouse.MouseSelectNotify += _mouse_MouseSelectNotify; else _mouse.MouseSelectNotify -= _mouse_MouseSelectNotify;
+            if (attach) _mouse.MouseLBtnUpNotify += _mouse_MouseLBtnUpNotify; else _mouse.MouseLBtnUpNotify -= _mouse_MouseLBtnUpNotify;
+            if (attach) _mouse.MouseLBtnDownNotify += _mouse_MouseLBtnDownNotify; else _mouse.MouseLBtnDownNotify -= _mouse_MouseLBtnDownNotify;
+            if (attach) _mouse.MouseMoveNotify += _mouse_MouseMoveNotify; else _mouse.MouseMoveNotify -= _mouse_MouseMoveNotify;
+
+            // While attached, the parent holds a delegate to this view and keeps calling
+            // parent_ReSelectTool until it is removed here.
+            if (attach) parent.ReSelectTool += parent_ReSelectTool; else parent.ReSelectTool -= parent_ReSelectTool;
+        }
     }//End of ModelView class
 }//end of namespace
